Closing the text list editor without changing anything, either by cancelling or by confirming the same texts, is still treated as an edit, so the method goes on to update the selected leader. Opening the list just to look should leave the drawing alone. When the texts are the same after the dialog closes, nothing should be stored or redrawn. Real edits, including reordering, must still be saved.

EditValue shows the collection editor, takes whatever comes back as res, and goes straight on to fetch the active document and start the update. Nothing between the dialog and that step asks whether the user changed anything. The framework's collection editor has no separate way to report a cancel: it returns a value either way, so a cancelled dialog looks exactly like a confirmed one. The leader is then probably rewritten and redrawn with the texts it already has, which can leave a drawing marked as modified after someone only looked at the list.

The tempting test is whether res is the same object as value, but that fails in the other direction. The collection editor normally refills the list it is given and returns that same list, so a reference check would take a genuine edit for a cancel and lose it. Comparing value with res after the dialog has the same flaw, because both names can point at the list that was just refilled. The texts therefore have to be copied before the dialog opens, and that copy compared with the contents of the result. I compare contents rather than looking for a dialog result, since the editor is created late and used through dynamic, and its EditValue call hands back only the value.

Take a list holding "A" and "B". If the user cancels, the present lines carry on to the document and the update; with the comparison, both copies hold two equal items in the same order and the method returns res at once. If the user changes "B" to "C", the counts match but the second items differ, so the update goes ahead as it does today. Swapping the two lines also counts as a change, because items are compared by position, and adding or removing a line is caught by the count.

A null value is treated as an empty list in the copy, so null before and null after means no change. Confirming the dialog with untouched texts is handled like a cancel, which is right because there is nothing new to store. The early return also skips the FlushGraphics call near the end; with no update made there should be no new graphics to flush. The comment above that call speaks of a failed update and stays true, as a failed update still reaches it. The returned object is still whatever the collection editor gave back, so the property grid receives the same value as before.

The comparison can be tested with plain lists: equal contents, a changed item, a swapped pair, a different length and null. The case most worth pinning down is an editor that refills the same list instance with new texts, which must still count as a change. Cancelling on a real leader and checking that the drawing is not marked as modified needs a run inside AutoCAD.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Design;
 using Autodesk.AutoCAD.Runtime;
@@ -35,8 +36,16 @@
 			// Create instance of collectioneditor
 			dynamic editor = Activator.CreateInstance(type, typeof(UITypeEditor));
 
+			// The editor can refill the very list it is given and return it, so the texts
+			// are copied before the dialog opens.
+			ArrayList textsBefore = CopyTexts(value);
+
 			// Show editor
 			dynamic res = editor.EditValue(context, provider, value);
+
+			// Cancelled, or confirmed with the same texts: leave the drawing untouched
+			if (SameTexts(textsBefore, CopyTexts((object)res)))
+				return res;
 
 			// Get the Active Document and the Editor instances
 			Document doc = Application.DocumentManager.MdiActiveDocument;
@@ -111,6 +120,35 @@
 			return res;
 		}
 
+		private static ArrayList CopyTexts(object texts)
+		{
+			var copy = new ArrayList();
+			var items = texts as IEnumerable;
+
+			if (items != null)
+			{
+				foreach (object item in items)
+					copy.Add(item);
+			}
+
+			return copy;
+		}
+
+		// Compares by position, so a changed order counts as a change.
+		private static bool SameTexts(ArrayList before, ArrayList after)
+		{
+			if (before.Count != after.Count)
+				return false;
+
+			for (int i = 0; i < before.Count; i++)
+			{
+				if (!object.Equals(before[i], after[i]))
+					return false;
+			}
+
+			return true;
+		}
+
 	}
 
 }
